The CAN FD settings dialog lets a host protect six settings from user changes, but only through six unrelated booleans. A host that shows the dialog purely for viewing has to set every one and can easily miss one, and it has no single value to keep, pass on or put back later. I want the protected settings to be readable and replaceable as one combined value, including a simple way to name all six. Existing dialogs and hosts must keep working unchanged. The descriptions of the six properties should also say plainly what a true value means.

The contract describes six protections as separate booleans: StandardFrameFormatReadOnly, ExtendedFrameFormatReadOnly, LowSpeedReadOnly, ListenOnlyReadOnly, BusOffRecoveryReadOnly and FlexibleDataRateSwitchReadOnly. Each has a getter and a setter, and nothing ties them together. They answer one question, namely which settings the user may not touch, yet a host can only ask or answer it in six pieces.

That hurts most when the dialog is meant for viewing only, for example while a channel is in use. The host writes six assignments, and if it forgets BusOffRecoveryReadOnly, everything still compiles and the user simply gets one setting that stays open. Saving the current protections and putting them back later takes six locals. A combined value removes both kinds of mistake.

The summaries do not help either. "Not user changeable standard frame format (FF) flag." never says that true is the locking value, and the one for bus off recovery reads "bus of recovery". Since the combined value has to agree with these properties, I want each summary to state the polarity and to point at the matching member of the new type. The reader then finds the combined form from whichever property they start with.

The natural shape is a flags enumeration, which I call CanFdReadOnlySettings. It sits next to CanBitTimingViewMode, which already gives its members explicit numbers, so I do the same here with powers of two from 1 for StandardFrameFormat to 32 for FlexibleDataRateSwitch. None is 0, and All is the union of the six, which comes to 63. Spelling All as a union of names rather than a literal keeps it readable and ties it to the members it covers.

The obvious place for the accessor is a seventh property on ICanFdSettingsForm, and I reject it. CanFdSettingsForm implements this interface, so a new member would stop it compiling until it gained an implementation, and the same goes for any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms library like this one probably cannot assume.

Moving the six booleans into a smaller base interface is another possibility, but it gives hosts no combined value by itself. It is also risky: an explicit implementation has to name the interface that declares the member, and CanFdSettingsForm already implements ShowDialog explicitly. Whether it does so for any of the booleans would still have to be checked. Leaving the interface members where they are avoids the question.

So I put two extension methods on ICanFdSettingsForm, GetReadOnlySettings and SetReadOnlySettings, in a static class beside it. They work only through the six existing properties, which means every implementer gets them without any work and there is no second copy of the state that could drift. A host that keeps using the individual booleans sees its choices reflected in the combined value, and the reverse holds too.

Take a dialog where only ListenOnlyReadOnly and BusOffRecoveryReadOnly are true. Today a host learns this by reading six properties and remembering the answers itself. With the new lines, GetReadOnlySettings returns ListenOnly combined with BusOffRecovery, which is 8 plus 16, so 24. Passing that 24 back later through SetReadOnlySettings sets those two to true and the other four to false.

The setter needs a clear meaning for settings that are not in the value, and I choose replacement over addition. If StandardFrameFormatReadOnly is true and the host calls SetReadOnlySettings with LowSpeed, the standard frame format becomes changeable again and only LowSpeedReadOnly ends up true. An additive setter could never release anything, and restoring a saved value would not work with it. A host that does want to add a protection can combine the current value with the extra member and set the result. The summary of the method spells out that unnamed settings become changeable, because that is the part a caller could misjudge.

There are a few edge values. None clears all six properties, and All sets all six. Bits outside the six are simply not looked at, so casting 64 to the enumeration and setting it behaves like None. I do not add an exception for that, since the properties have nothing such a bit could map to and the other named bits still have a clear meaning. The setter assigns all six properties every time, even those whose value does not change; whether an implementation refreshes its controls on each assignment is its own affair, and a host that sets six booleans by hand causes the same calls.

Compatibility is straightforward because I touch no existing member. The six properties keep their names, types and accessors, ShowDialog keeps its signature, and CanBitTimingViewMode keeps its values, which matters because the timing control compares against AutobaudConfigure and the settings control holds a field of that type. The enumeration needs the Flags attribute, which comes from System, and the file's own interface already derives from IDisposable in that namespace, so no further import is required.

A test can use a small stand-in implementation of the interface with plain auto-properties. It should set each property alone and expect exactly the one matching member from GetReadOnlySettings, then set each member alone and expect exactly one true property, because a crossed pair of names is the likeliest slip in this kind of mapping. Beyond that it should pin down that All makes all six true, that None makes all six false from a fully locked start, and that reading a mixed value, clearing everything and setting the value again brings back the same six booleans.

@@ -22,6 +22,46 @@
         /// Hide the list for additional bit timings which are to be used for automatic bit rate detection.
         /// </summary>
         AutobaudConfigure = 2,
+    }
+
+    /// <summary>
+    /// The CAN FD settings which can be protected from being changed by the user.
+    /// </summary>
+    [Flags]
+    public enum CanFdReadOnlySettings
+    {
+        /// <summary>
+        /// None of the settings is protected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The standard frame format (FF) flag.
+        /// </summary>
+        StandardFrameFormat = 1,
+        /// <summary>
+        /// The extended frame format (FF) flag.
+        /// </summary>
+        ExtendedFrameFormat = 2,
+        /// <summary>
+        /// The low speed flag.
+        /// </summary>
+        LowSpeed = 4,
+        /// <summary>
+        /// The listen only flag.
+        /// </summary>
+        ListenOnly = 8,
+        /// <summary>
+        /// The bus off recovery flag.
+        /// </summary>
+        BusOffRecovery = 16,
+        /// <summary>
+        /// The flexible data rate switching flag.
+        /// </summary>
+        FlexibleDataRateSwitch = 32,
+        /// <summary>
+        /// All of the settings above are protected.
+        /// </summary>
+        All = StandardFrameFormat | ExtendedFrameFormat | LowSpeed | ListenOnly | BusOffRecovery | FlexibleDataRateSwitch,
     }
 
     /// <summary>
@@ -54,32 +94,32 @@
         string BusName { get; set; }
 
         /// <summary>
-        /// Not user changeable standard frame format (FF) flag.
+        /// True if the user cannot change the standard frame format (FF) flag, see <see cref="CanFdReadOnlySettings.StandardFrameFormat"/>.
         /// </summary>
         bool StandardFrameFormatReadOnly { get; set; }
 
         /// <summary>
-        /// Not user changeable extended frame format (FF) flag.
+        /// True if the user cannot change the extended frame format (FF) flag, see <see cref="CanFdReadOnlySettings.ExtendedFrameFormat"/>.
         /// </summary>
         bool ExtendedFrameFormatReadOnly { get; set; }
 
         /// <summary>
-        /// Not user changeable low speed flag.
+        /// True if the user cannot change the low speed flag, see <see cref="CanFdReadOnlySettings.LowSpeed"/>.
         /// </summary>
         bool LowSpeedReadOnly { get; set; }
 
         /// <summary>
-        /// Not user changeable listen only flag.
+        /// True if the user cannot change the listen only flag, see <see cref="CanFdReadOnlySettings.ListenOnly"/>.
         /// </summary>
         bool ListenOnlyReadOnly { get; set; }
 
         /// <summary>
-        /// Not user changeable bus of recovery flag.
+        /// True if the user cannot change the bus off recovery flag, see <see cref="CanFdReadOnlySettings.BusOffRecovery"/>.
         /// </summary>
         bool BusOffRecoveryReadOnly { get; set; }
 
         /// <summary>
-        /// Not user changeable flexible data rate switching flag.
+        /// True if the user cannot change the flexible data rate switching flag, see <see cref="CanFdReadOnlySettings.FlexibleDataRateSwitch"/>.
         /// </summary>
         bool FlexibleDataRateSwitchReadOnly { get; set; }
 
@@ -114,4 +154,40 @@
         /// <returns>OK if configurations succeed, cancel otherwise.</returns>
         DialogResult ShowDialog();
     }
+
+    /// <summary>
+    /// Combined access to the read only flags of the <see cref="ICanFdSettingsForm"/>.
+    /// </summary>
+    public static class CanFdSettingsFormExtensions
+    {
+        /// <summary>
+        /// Gets the settings which the user cannot change as one combined value.
+        /// </summary>
+        /// <param name="form">The dialog to read the flags from.</param>
+        /// <returns>The combination of all protected settings.</returns>
+        public static CanFdReadOnlySettings GetReadOnlySettings(this ICanFdSettingsForm form)
+        {
+            return (form.StandardFrameFormatReadOnly ? CanFdReadOnlySettings.StandardFrameFormat : CanFdReadOnlySettings.None)
+                | (form.ExtendedFrameFormatReadOnly ? CanFdReadOnlySettings.ExtendedFrameFormat : CanFdReadOnlySettings.None)
+                | (form.LowSpeedReadOnly ? CanFdReadOnlySettings.LowSpeed : CanFdReadOnlySettings.None)
+                | (form.ListenOnlyReadOnly ? CanFdReadOnlySettings.ListenOnly : CanFdReadOnlySettings.None)
+                | (form.BusOffRecoveryReadOnly ? CanFdReadOnlySettings.BusOffRecovery : CanFdReadOnlySettings.None)
+                | (form.FlexibleDataRateSwitchReadOnly ? CanFdReadOnlySettings.FlexibleDataRateSwitch : CanFdReadOnlySettings.None);
+        }
+
+        /// <summary>
+        /// Protects exactly the given settings, all others become changeable by the user.
+        /// </summary>
+        /// <param name="form">The dialog to set the flags of.</param>
+        /// <param name="settings">The combination of settings to protect.</param>
+        public static void SetReadOnlySettings(this ICanFdSettingsForm form, CanFdReadOnlySettings settings)
+        {
+            form.StandardFrameFormatReadOnly = (settings & CanFdReadOnlySettings.StandardFrameFormat) != 0;
+            form.ExtendedFrameFormatReadOnly = (settings & CanFdReadOnlySettings.ExtendedFrameFormat) != 0;
+            form.LowSpeedReadOnly = (settings & CanFdReadOnlySettings.LowSpeed) != 0;
+            form.ListenOnlyReadOnly = (settings & CanFdReadOnlySettings.ListenOnly) != 0;
+            form.BusOffRecoveryReadOnly = (settings & CanFdReadOnlySettings.BusOffRecovery) != 0;
+            form.FlexibleDataRateSwitchReadOnly = (settings & CanFdReadOnlySettings.FlexibleDataRateSwitch) != 0;
+        }
+    }
 }
